Card audio always plays at the full level of the source file. The audio manager offers no way to turn clips down or to silence them for a while. Users who study in a quiet room, or who want the speech quieter than other sounds on their machine, have to change the system volume. Please add a master volume and a mute switch to the audio manager. They should apply at once to clips that are already playing and to every clip loaded later. They should also survive a re-initialisation of the audio device. Today's full-volume behaviour stays the default.

Every clip the manager plays goes through one path. `LoadFromStream` wraps a `WaveFileReader` in a `WaveChannel32`, and `Play` wraps an `Mp3FileReader` the same way. Each channel is added to the shared `WaveMixerStream32`, and the device plays whatever the mixer produces. A `WaveChannel32` starts at volume 1, and nothing in the manager ever changes that. So the loudness of a card clip is fixed by the file and the system mixer, and the application has nothing to adjust it with.

The `WaveChannel32` wrappers are already the natural place for a volume control. Each one has a `Volume` property that scales its samples before the mixer sums them. All live channels are tracked in `waves`, keyed by file path or by "Speech". That means a master setting can be pushed to every tracked channel whenever it changes, and stamped onto each new channel when it is created.

I also considered setting the volume on the playback device. `IWavePlayer` is too thin for that, and a device-level volume would be lost in `ReInit`, which disposes and recreates the device. Another option is a per-file volume keyed like `waves`. That would need callers to know the keys, and neither feature needs it. Keeping the level in two plain fields on the manager, `volume` and `isMuted`, means `Dispose` does not touch them. `ReInit` therefore comes back at the same level with no extra work.

Mute is a separate flag rather than a request to set `Volume` to 0. With a flag, unmuting restores the level the user had chosen without the caller having to remember it. The value actually applied to a channel is computed in one place: 0 when muted, otherwise `volume`. One private helper walks `waves.Values` and assigns that value. Both setters call the helper, so already loaded clips change at once.

`Volume` clamps its input to the range 0 to 1. `WaveChannel32` would accept larger values and amplify, but the mixer sums 32-bit float channels without limiting them, so gain above 1 can clip. A NaN would also pass straight through `Math.Min` and `Math.Max`, so the setter ignores NaN and keeps the previous level. I clamp instead of throwing because the file has no exception handling outside the rewind in `Play`, and a slider or a preferences value slightly out of range should not bring audio down.

Creation sites are the other half. In `LoadFromStream`, the new `waveStream` gets its `Volume` right after construction, before `mixer.AddInputStream`. The same happens in the `else` branch of `Play`, after `new WaveChannel32(mp3Reader)`. The rewind branch of `Play` needs nothing, because a clip already in `waves` already carries the current level. If the rewind throws and the clip is reloaded, the reload goes through the `else` branch and receives the level there.

Here are two examples. Today, after `LoadFromStream` the "Speech" channel plays at 1, and there is no call that changes it. With the new lines, setting `Volume = 0.5f` while "Speech" is loaded sets that channel's `Volume` to 0.5, and a later `Play("card.mp3")` creates its channel at 0.5 too. Setting `Volume = 2.0f` stores 1. Setting `IsMuted = true` makes every channel 0 while `Volume` still reads 0.5, and `IsMuted = false` returns them to 0.5.

Existing callers construct the manager with `new NAudioManager()` and store it in `SystemContainer.Audio`. The defaults are 1 and unmuted, so they get exactly the same sound as today unless they opt in. The setters are probably called from the UI thread while the device thread reads the mixer. A single float assignment is atomic, so the worst case is a level change landing one buffer late. Setting the properties before `Init` is also fine, because `waves` is empty then and the value is picked up when clips are created. The header comment and the comment in `Dispose` need a line each so they stay true about what survives a re-initialisation.

A test should pin down the following. The default `Volume` is 1 and `IsMuted` is false. Out-of-range values clamp to 0 and 1, and NaN leaves the value unchanged. Muting does not alter `Volume`. A channel created after a change gets the current effective level. Tests that need a real DirectSound device will be awkward. The clamping and mute logic can be checked without calling `Init`, and the propagation can be checked on a machine with an output device.

Nothing else changes. The order of operations in `LoadFromStream` and `Play`, the device start condition, and the way `Stop` releases a clip all stay as they are. The only new surface is the two public properties `Volume` and `IsMuted`.

@@ -2,7 +2,8 @@
  * Plays card audio by mixing each loaded stream into one shared mixer that feeds a single
  * DirectSound device. Init must run before Play or LoadFromStream, because it creates the mixer
  * and opens the device chosen in Preferences.AudioOut. Streams are kept in waves, keyed by file
- * path, so Play can rewind them and Stop can release them.
+ * path, so Play can rewind them and Stop can release them. Volume and IsMuted scale every stream,
+ * including streams loaded later, and are kept across ReInit.
  */
 using System;
 using System.IO;
@@ -21,6 +22,50 @@
         Dictionary<string, WaveChannel32> waves = new Dictionary<string,WaveChannel32>();
         private WaveMixerStream32 mixer;
         private bool isInitialized = false;
+        private float volume = 1.0f;
+        private bool isMuted = false;
+
+        /// <summary>
+        /// Master volume for every clip played through the mixer, from 0 (silent) to 1 (the
+        /// level of the source file). Values outside that range are clamped; NaN is ignored.
+        /// A change applies at once to clips that are already loaded.
+        /// </summary>
+        public float Volume
+        {
+            get { return volume; }
+            set
+            {
+                if(float.IsNaN(value))
+                    return;
+                volume = Math.Max(0.0f, Math.Min(1.0f, value));
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Silences every clip without forgetting Volume. Clips keep running while muted, so
+        /// unmuting brings them back at the chosen Volume.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return isMuted; }
+            set
+            {
+                isMuted = value;
+                ApplyVolume();
+            }
+        }
+
+        private float EffectiveVolume
+        {
+            get { return isMuted ? 0.0f : volume; }
+        }
+
+        private void ApplyVolume()
+        {
+            foreach(var wav in waves.Values)
+                wav.Volume = EffectiveVolume;
+        }
 
         public NAudioManager()
         {
@@ -33,6 +78,7 @@
             stream.Position = 0;
             var wave = new WaveFileReader(stream);
             var waveStream = new WaveChannel32(wave);
+            waveStream.Volume = EffectiveVolume;
 
             // Only one streamed clip is tracked at a time, under the key "Speech": the one before
             // it leaves the mixer and is released.
@@ -110,6 +156,7 @@
             {
                 var mp3Reader = new Mp3FileReader(filename);
                 var waveStream = new WaveChannel32(mp3Reader);
+                waveStream.Volume = EffectiveVolume;
 
                 waves.Add(filename, waveStream);
                 mixer.AddInputStream(waveStream);
@@ -177,7 +224,8 @@
         public void Dispose()
         {
             // The device, the tracked streams and the mixer are released when a device exists, also
-            // after audio has been switched off. The flag below is reset in every case.
+            // after audio has been switched off. The flag below is reset in every case. Volume and
+            // IsMuted are kept, so a ReInit plays new clips at the same level.
             if(playbackDevice != null)
             {
                 playbackDevice.Stop();
